Test_Board.create sizes its level from the first row of columns, the number of rows and a fixed height of 9, yet places every block it is given. A later row longer than the first, a column of 9 or more, or an extra block beyond the columns therefore lies outside the level's own dimensions, and a combat test can end up checking a board that differs from the one it wrote down. The level should be large enough for all those blocks. Boards that already fit must keep their present size, and the order of the blocks must not change.

The fault is in how create tells the mesh its size. It calls update_dimensions with columns[0].Length for the width, a literal 9 for the height and columns.Length for the depth, and only then places blocks. The placing loops do not share those assumptions: they run to columns[z].Length for each row and to columns[z][x] for each column, and the extra blocks go in wherever the caller puts them. So the stated size and the actual contents come from two different readings of the same arguments.

The comment above the call admits part of this, since it says every row is taken to be as long as the first. Nothing enforces that, and the inner loop quietly accepts rows of any length. The height has no such remark at all, and neither do the extra blocks, although they are the argument most likely to reach past the columns.

Take columns of { { 0 }, { 0, 0, 0 } }. The present code declares a level of 1 by 9 by 2, then adds blocks at x = 0, 1 and 2 in the row z = 1. Two of those three lie beyond a width of 1. With the size taken from the widest row the level becomes 3 by 9 by 2 and all four blocks are inside it.

Height goes wrong at one precise value. The y loop is inclusive, so a column of 8 produces nine blocks, y = 0 to 8, which exactly fills a height of 9. A column of 9 produces ten, and the one at y = 9 is outside. Under the new calculation that board gets a height of 10. An extra block at (4, 0, 0) next to a single row of three columns is the same problem sideways: the width is 3 today and needs to be 5.

What Block_Mesh_Level does with a block outside its dimensions I still have to check. It may drop it, throw, or store it somewhere that later lookups miss. Whichever it is, the board is probably not the one the test author described, and the helper should not depend on the answer. Declaring a size that covers the blocks removes the question for every block at a non-negative position.

The smallest repair would be to replace columns[0].Length with the longest row. That cures ragged rows but leaves tall columns and extra blocks as they are, and those are the same mistake. Another option is to reject rows of unequal length, but the loops already treat a short row sensibly, as cells with no column, so refusing it would take away a reasonable way to write a board.

I prefer to work out the list of block positions once and use it for both purposes. block_positions holds the loops that create has now and then appends the extra blocks; level_dimensions measures that list; create adds each entry to the mesh. The size and the contents then cannot drift apart, because both come from the same list. Measuring the arguments separately would mean restating the rule that a column's value is inclusive, which is just where an off-by-one would creep in.

The order of calls on the mesh matters, or at least I should assume it does. Today update_dimensions runs before the first add_block, and resizing after the fact might well clear or reallocate what is stored. That is why the positions are gathered at the top of create, before the mesh exists, so the size can still be declared first. The blocks also go in with the same sequence as now: z, then x, then y, then the extras as given, all with the same cube, material 0 and the south rotation.

The list alone is not enough to measure from. A column of -1 yields no block, so a row such as { 0, -1 } would shrink from a width of 2 to 1 if only blocks counted, and a test about a gap at the edge of the board would lose the gap. So level_dimensions starts with the widest row and the number of rows, and the blocks can only raise those figures. Empty columns remain part of the level.

The 9 has to stay as a floor for similar reasons. Most boards are only a few blocks high, and tests may well rely on the air above them for tall actors, platforms or pushes. Fitting the height tightly would alter every one of those boards. I give the number a name, min_level_height, because it stops being the height and becomes the least height, and the name says so where the calculation uses it.

Existing callers should see nothing new. The effects tests, for instance, build a board from a single row of 2, 0, 0, which is 3 by 9 by 1 under the present code. The new code starts from a width of 3, a height of 9 and a depth of 1; the tallest block is at y = 2 and needs only 3, so no figure rises. Any rectangular board with columns up to 8 and its extras inside behaves the same way.

Two edges deserve a word. An empty columns array fails today when columns[0] is read; afterwards it gives a width and depth of 0, or whatever the extra blocks need, so a board can be made from extra blocks alone. An extra block with a negative coordinate still lies outside, because the dimensions only extend upwards from 0. Moving the whole board to make room would shift every position the test uses, so I leave such blocks exactly where the caller puts them.

For the arithmetic I use Math.Max, since System is imported already, and I keep the sizes as floats because a Vector3's fields are floats and update_dimensions takes a Vector3. A block at index n needs n + 1 cells along its axis, which is the one conversion to get right. The summary of create should state the sizing rule as well, as it is what a test author reads before writing a ragged board.

A test should pin the dimensions the mesh ends up with, if Block_Mesh_Level offers a way to read them. The useful cases are a longer second row, columns of 8 and 9 side by side in separate boards to fix the height boundary, an extra block beyond the columns on each axis, and an edge column of -1 that keeps its place. A plain small board that stays at a height of 9 guards the floor. Loading one of the ragged boards and standing an actor on its far cell would show that the fix reaches the combat path too.

@@ -1,5 +1,6 @@
 /*
- * Builds a minimal combat scene without a scene file: create makes level data from column heights,
+ * Builds a minimal combat scene without a scene file: create makes level data from column heights
+ * and any extra blocks, in a level large enough to hold them all,
  * load wires up the components a Combat_Path needs and initializes them from that data, and
  * add_actor, travel, platform_prefab and slot make the pieces the combat tests place on it. set
  * writes private serialized fields by reflection and is used throughout. Callers create data, may
@@ -16,6 +17,9 @@
 /// <summary> A combat scene on a small block level, loaded the way Combat_Path loads one. </summary>
 public static class Test_Board {
 
+	/// <summary> The height of a level whose blocks need no more, which leaves air above the usual low boards. </summary>
+	private const int min_level_height = 9;
+
 	public static void set(object target, string field, object value) {
 		FieldInfo info = null;
 		// GetField on a type does not return private fields declared on its base types, so the
@@ -26,9 +30,18 @@
 		info.SetValue(target, value);
 	}
 
-	/// <summary> Level data whose block mesh has, in each column, blocks from the ground up to columns[z][x] (none below 0), plus any 'extra_blocks'. </summary>
+	/// <summary>
+	/// Level data whose block mesh has, in each column, blocks from the ground up to columns[z][x] (none below 0), plus any 'extra_blocks'.
+	/// Rows may differ in length. The level is as wide as the longest row and grows to hold taller columns and extra blocks further out;
+	/// it does not reach below 0 on any axis.
+	/// </summary>
 	public static Combat_Path_Data create(int[][] columns, params Vector3[] extra_blocks) {
 		Player_Loop.reset();
+		// The layout is worked out before the mesh is made, because the mesh is told its
+		// dimensions ahead of its blocks and they have to cover every one of them.
+		List<Vector3> blocks = block_positions(columns, extra_blocks);
+		Vector3 dimensions = level_dimensions(columns, blocks);
+
 		// The block definition is just a unit quad on top, at y + 0.5 and facing up, split into
 		// two triangles both of face 0.
 		Block_Definition cube = ScriptableObject.CreateInstance<Block_Definition>();
@@ -42,20 +55,9 @@
 		set(environment, "m_texture_dimensions", new Vector2(2, 2));
 		set(environment, "m_material_entries", new[] { new Environment_Info.Material_Entry { top_index = 0, side_index = 1 } });
 		mesh.set_environment_info(environment);
-		// Width comes from the first row and depth from the row count, so every row is taken to be
-		// as long as the first.
-		mesh.update_dimensions(new Vector3(columns[0].Length, 9, columns.Length));
-		for (int z = 0; z < columns.Length; ++z) {
-			for (int x = 0; x < columns[z].Length; ++x) {
-				// y runs to the column value inclusive: 0 gives one block whose top is stood on at
-				// y = 0, 3 gives four, and -1 leaves the column empty.
-				for (int y = 0; y <= columns[z][x]; ++y) {
-					mesh.add_block(new Vector3(x, y, z), cube, 0, Block_Mesh_Level.E_Block_Rotation.EBR_South);
-				}
-			}
-		}
+		mesh.update_dimensions(dimensions);
 		// Extra blocks use the same cube and material 0 as the columns.
-		foreach (Vector3 block in extra_blocks) {
+		foreach (Vector3 block in blocks) {
 			mesh.add_block(block, cube, 0, Block_Mesh_Level.E_Block_Rotation.EBR_South);
 		}
 
@@ -74,6 +76,42 @@
 		data.platform_slots = new List<Combat_Path_Data.Platform_Slot_Data>();
 		data.gadgets = new List<Combat_Path_Data.Gadget_Data>();
 		return data;
+	}
+
+	/// <summary> Where the blocks of a board go: the columns row by row, each from the ground up, then 'extra_blocks' in the order given. </summary>
+	private static List<Vector3> block_positions(int[][] columns, Vector3[] extra_blocks) {
+		List<Vector3> blocks = new List<Vector3>();
+		for (int z = 0; z < columns.Length; ++z) {
+			// Each row is read to its own length; the cells past the end of a short row stay empty.
+			for (int x = 0; x < columns[z].Length; ++x) {
+				// y runs to the column value inclusive: 0 gives one block whose top is stood on at
+				// y = 0, 3 gives four, and -1 leaves the column empty.
+				for (int y = 0; y <= columns[z][x]; ++y) {
+					blocks.Add(new Vector3(x, y, z));
+				}
+			}
+		}
+		blocks.AddRange(extra_blocks);
+		return blocks;
+	}
+
+	/// <summary> The dimensions of a level that has a cell for each of 'columns', empty ones included, and for each of 'blocks'. </summary>
+	private static Vector3 level_dimensions(int[][] columns, List<Vector3> blocks) {
+		// The columns are measured as well as the blocks, since a column of -1 has no block but
+		// is still part of the board.
+		float width = 0;
+		float height = min_level_height;
+		float depth = columns.Length;
+		foreach (int[] row in columns) {
+			width = Math.Max(width, row.Length);
+		}
+		// Cells count from 0, so a block at n needs n + 1 cells along that axis.
+		foreach (Vector3 block in blocks) {
+			width = Math.Max(width, block.x + 1);
+			height = Math.Max(height, block.y + 1);
+			depth = Math.Max(depth, block.z + 1);
+		}
+		return new Vector3(width, height, depth);
 	}
 
 	/// <summary> The scene objects of a combat path, then the level and its platforms loaded from 'data' as Combat_Path.set_data and initialize do. </summary>
